The story test promises an order: the won task's closing story plays, then its award is taken, then the next task is accepted. Today it reads the coin total and the main task only after those steps are over. If the award or the next task arrived too early, while the closing story was still on screen, the test would still pass. It should fail whenever the hand-over happens before its story has ended. It should also cover a player who skips the stage's opening story, which must leave the main task as it is and let the battle go on.

The test's name says that the won task is rewarded and the next one accepted, and its comments describe an order around the stories. The checks only look at the far end of that order. The coin label is read once, after the closing story is skipped, and must show 12500. The main task is read once, after the next task's story is skipped, and must be 3 with the status Received. Nothing records where either value stands beforehand, so the test proves the destination and not the moment of arrival.

Take a game that pays the 500 coins and accepts task 3 as soon as the battle is won, and then plays the stories as decoration. Under the present lines the closing text matches, the portrait matches, the label reads 12500 after the skip, and the task is 3 at the end, so everything passes. With the new checks, the same game fails while the closing story is up: the main task is expected to be 2 and is 3, and once that is put right the label is expected to be 12000 and reads 12500. A game that behaves as described shows 2 and 12000 at that moment, then 12500 after the skip.

The figure 12000 is not a new assumption. The existing comment puts the award at 500 coins and the existing check expects 12500 once it is taken, so the total just before must be 12000. I prefer the literal to reading the label into a variable and adding 500, because the neighbouring check is a literal too, and a pair of fixed numbers also catches coins that leak in from somewhere else. The label is already read while a story is on screen, so reading it during the closing story asks for nothing new.

At the very start I pin the main task to 2, right after the first stage is entered. Without that, a later failure on the task number could come from a wrong starting point and not from an early hand-over. I leave its status alone, both there and during the closing story: the only status these lines name is Received for an accepted task, and I would be guessing at what a won but unrewarded one carries.

During the closing story I also check that no guide step is up. The guide belongs to the accepted task, so it has no place on screen while the old task is still open. I do not make the same check during the next task's story, because the comments do not settle whether the guide may already exist by then, and a test should not invent a rule there.

After the second skip, the present lines go straight to the task. I first require that the story box is gone, and that the coins still read 12500. The first ties acceptance to a story that has really ended. The second catches an award that is taken twice, for instance if the end of the second story ran the same step as the end of the first: the label would then show 13000, which nothing notices today.

That thought leads to the separate case. A stage's opening story also ends through the story box, and its end must not count as the end of the task. The new test enters the first stage, skips the story, and expects the box to be gone, the main weapon to be present, and the main task still to be 2. It uses the skip button where the longer test taps through the mask, so both ways out of a story are covered. The opening story probably offers the same button as the home screen's stories, since both use the same box; that is the one thing to confirm when the test first runs.

The main task is now read in five places, so the long lookup moves into one small static method beside the picture check. The existing expectations on texts, portraits, the final total, the task number and its status all keep their values, and the fixed engine runs stay as they are. Waiting longer for a value to turn up would work against the aim here, because the point is when a value changes and not only that it does.

@@ -16,6 +16,7 @@
     public void TheStagesStoryPlaysAtTheBattleStartAndTheWonTaskIsRewardedAndTheNextAccepted()
     {
         FightResultTests.EnterFirstStage();
+        Assert.Equal(2, MainTask().taskID);
         Assert.NotNull(GameObject.Find(Chat + "chatBig"));
         Assert.Equal("Commander", Play.Label(Chat + "chatBig/lbl_name"));
         Assert.Equal("Drones hold the road out of the city. Nobody gets through until they are gone.", Play.Label(Chat + "chatBig/lbl_dialogue"));
@@ -44,14 +45,22 @@
         Assert.Equal("The road is open again. Good work out there.", Play.Label(Chat + "chatBig/lbl_dialogue"));
         AssertShows(Chat + "chatBig/ch3image", "exp_nio_png");
         AssertShows(Chat + "chatBig/ch3face", "exp_nio_face_normal_png");
+        // While the end still plays, the won task stays the main one: its award is not taken yet
+        // and no guide step of the next task is up.
+        Assert.Equal(2, MainTask().taskID);
+        Assert.Equal("12000", Play.Label(UI + "ViewMain/labCoin"));
+        Assert.Null(GameObject.Find(Guide.TrimEnd('/')));
         Play.Tap(Chat + "chatBig/btn_skip");
         EngineLoop.Run(1);
-        // The award (500 coins), then the next task's story.
+        // The end has played: the award (500 coins) is taken, then comes the next task's story.
         Assert.Equal("12500", Play.Label(UI + "ViewMain/labCoin"));
         Assert.Equal("Next, the old factory. Something is still running in there.", Play.Label(Chat + "chatBig/lbl_dialogue"));
         Play.Tap(Chat + "chatBig/btn_skip");
         EngineLoop.Run(1);
-        ProtoUserTask task = ioo.GetBusiness<TaskBusinessObject>("task").GetMainTask();
+        // That story has ended too: the next task is accepted, and the award was taken only once.
+        Assert.Null(GameObject.Find(Chat + "chatBig"));
+        Assert.Equal("12500", Play.Label(UI + "ViewMain/labCoin"));
+        ProtoUserTask task = MainTask();
         Assert.Equal(3, task.taskID);
         Assert.Equal(ProtoTaskStatus.Received, task.status);
 
@@ -62,6 +71,27 @@
         Assert.Null(GameObject.Find(Guide.TrimEnd('/')));
     }
 
+    // The end of the stage's story is not the end of the task: skipped, it leaves the battle to be
+    // fought and the main task (2) as it was.
+    [Fact]
+    public void SkippingTheStagesStoryGoesOnWithTheBattleAndKeepsTheMainTask()
+    {
+        FightResultTests.EnterFirstStage();
+        Assert.NotNull(GameObject.Find(Chat + "chatBig"));
+        Assert.Equal(2, MainTask().taskID);
+
+        Play.Tap(Chat + "chatBig/btn_skip");
+        EngineLoop.Run(1);
+        Assert.Null(GameObject.Find(Chat + "chatBig"));
+        Assert.NotNull(GameObject.Find("MainWeapon"));
+        Assert.Equal(2, MainTask().taskID);
+    }
+
+    static ProtoUserTask MainTask()
+    {
+        return ioo.GetBusiness<TaskBusinessObject>("task").GetMainTask();
+    }
+
     static void AssertShows(string path, string picture)
     {
         GameObject go = GameObject.Find(path);
